The form script that suggests a repository monitor's name carries the same rules twice, once per schedule mode: update the placeholder, then fill or clear the name unless the user has supplied one. The two copies can drift apart, so a monitor type could end up handling typed names differently. Keep those rules in one place, with the suggested names and form behaviour unchanged.

Two change handlers in the script suggest a name. One builds it from the application name and the schedule name, the other from the default prefix and the application name. After that they do the same thing. Each reads data-user-value into shouldReplace and sets the placeholder. If the user has no name of their own, it either copies the placeholder into the box and triggers blur, or empties the box and triggers input and then blur. That sequence is written out in full in both handlers, so any change to how a typed name is protected has to be made twice, inside string literals where the compiler notices nothing.

I want one script function that takes the text and a flag saying whether to fill the box, and I want each handler to decide only those two things. It belongs right after the name variable and its change handler, because that handler writes data-user-value and the function reads it. Merging the two handlers outright is the other obvious route, but they really do differ. One listens to the schedule list as well as the picker and puts the application name first, while the other listens to the picker alone, reads this.value and puts the prefix first. A merged handler would need branches for all of that and would be harder to read than two short ones.

Take an empty data-user-value, an application called Shop and the schedule Daily. Today the placeholder becomes Shop-Daily and the box is filled with Shop-Daily; the new function receives that text with the flag set and does the same. If the picker value does not start with A, the placeholder becomes Daily and the box is cleared, before and after. If data-user-value holds Nightly, only the placeholder moves and the box is left alone, again in both versions.

Some details need care. The input event fires only when the box is cleared, not when it is filled, and I keep that asymmetry because something else on the page may listen for it. The flag is now read after the placeholder is set instead of before, which makes no difference because setting the placeholder does not touch data-user-value. Filling from the text argument rather than reading the placeholder back gives the same string. The function is declared even on a form that ends up with neither handler, where it simply goes unused. Links made through EditRepositoryMonitorPage.BuildUrl are unaffected, since only script text changes.

A test should pin both handlers in a browser: application chosen and not chosen, each with an empty and a non-empty data-user-value. It should check the placeholder, the box value and the events triggered. The case most worth holding on to is the typed name surviving a change of application, because that is the rule the two copies could most easily come to disagree on.

@@ -552,6 +552,18 @@
 var name = $('#" + txtName.ID + @"').on('change', function() {
     $(this).attr('data-user-value', this.value);
 });
+function suggestName(text, fill) {
+    name.attr('placeholder', text);
+    // a name that the user supplied is never overwritten
+    if (name.attr('data-user-value')) {
+        return;
+    }
+    if (fill) {
+        name.val(text).trigger('blur');
+    } else {
+        name.val('').trigger('input').trigger('blur');
+    }
+}
 var action = $('#" + ddlAction.ID + @"').on('change', function() {
     fieldToggle('#" + this.fldActionBuild.ID + @"', this.value == 'build');
     fieldToggle('#" + this.fldActionPlan.ID + @"', this.value == 'plan');
@@ -659,17 +671,10 @@
                 {
                     w.Write(@"$('#" + ddlSchedule.ID + ", #" + this.ddlApplicationsAndGroups.ID + @"').on('change', function() {
     var scheduleName = $('#" + ddlSchedule.ID + @" option:selected').text();
-    var shouldReplace = !name.attr('data-user-value');
     if ($('#" + this.ddlApplicationsAndGroups.ID + "\').val().startsWith('A')) {\n        var appName = $('#" + this.ddlApplicationsAndGroups.ID + @" option:selected').text();
-        name.attr('placeholder', appName + '-' + scheduleName);
-        if (shouldReplace) {
-            name.val(name.attr('placeholder')).trigger('blur');
-        }
+        suggestName(appName + '-' + scheduleName, true);
     } else {
-        name.attr('placeholder', scheduleName);
-        if (shouldReplace) {
-            name.val('').trigger('input').trigger('blur');
-        }
+        suggestName(scheduleName, false);
     }
 });
 ");
@@ -689,18 +694,11 @@
                     // starting with "A".
                     w.Write(@"$('#" + this.ddlApplicationsAndGroups.ID + @"').on('change', function() {
     var prefix = name.attr('data-default-prefix');
-    var shouldReplace = !name.attr('data-user-value');
     if (this.value.startsWith('A')) {
         var appName = $('option:selected', this).text();
-        name.attr('placeholder', prefix + '-' + appName);
-        if (shouldReplace) {
-            name.val(name.attr('placeholder')).trigger('blur');
-        }
+        suggestName(prefix + '-' + appName, true);
     } else {
-        name.attr('placeholder', prefix);
-        if (shouldReplace) {
-            name.val('').trigger('input').trigger('blur');
-        }
+        suggestName(prefix, false);
     }
 });
 ");
